Every c_ method that switches a setting returns true no matter what the service answers. A caller that asks for shape on and gets a reply saying it is still off is told the same as one whose request succeeds, and a reply that never mentions the setting also counts as success. The return value should say whether the service confirmed the requested state, for all ten settings, including latency, where off is sent as 2, and user1, which can be written back to follow shape. The commands sent and the way properties are updated must stay as they are.

The ten c_ methods are declared bool, but the value carries no information. Each one chooses between two literal commands, sends the chosen one, calls CheckResponse and then ends in return true. CheckResponse looks at what came back only to update the properties and nothing carries it into the return, so the result is settled before the service has answered. The comment on c_avoid_loss admits this and tells callers to read the property instead.

Reading the property is only half an answer. CheckResponse sets a property when its name starts a line of the reply. If the reply has no line for the setting, the property still holds whatever an earlier reply left there. A caller who asks for a state the property already shows cannot tell a confirmed request from one the service passed over in silence.

So a useful result needs two facts: that this reply spoke about the setting at all, and that the property agrees with bEanble afterwards. I want the methods to return true only when both hold. False then means not confirmed, which is slightly wider than refused, and I think that is the honest meaning, because the class has no other evidence to go on.

Take c_shape(true) answered by a reply whose only relevant line is "shape = 0". Under the present code shape becomes false and the method returns true. With the new behaviour the command and the parsing are the same and shape is still false, but the comparison shape == bEanble fails and the caller gets false. If the reply is "shape = 1" instead, both versions return true.

The silent case differs in a less obvious way. Suppose shape is already true and c_shape(true) gets a reply with no line starting with "shape ". Today the result is true and the property is true, so everything looks fine. Comparing the property alone would repeat that mistake, because true == true. Requiring a line for the setting in the reply makes the result false, while the property keeps its value.

The presence check has to happen between the send and CheckResponse. CheckResponse can write user1 back when it disagrees with shape, and that write is another command with another reply, so sResponseData may no longer hold the answer to the original request once CheckResponse returns. If I looked for "shape " afterwards, I could be searching the answer to a user1 command and report a confirmed shape change as unconfirmed.

The comparison, on the other hand, belongs after CheckResponse. For user1 this matters most. If shape is false and someone calls c_user1(true), a reply of "user1 = 1" accepts the request, but the coupling then sends user1 0. If that second reply says "user1 = 0", the property ends at false. Comparing at the end gives false, which matches what the caller finds in user1. An answer based on the first reply alone would claim a state that has already been undone.

Both conditions fit in one expression per method: call the shared routine, then compare the property. C# evaluates the left side of && first, so the send and the parsing are complete before the property is read. If the left side is false the property is not read at all, which is harmless, since the command has already gone out by then.

I considered leaving the if and else sends where they are and only changing the final return. That would be smaller, but every method would still need the same ordering of send, search and parse around it, and that ordering is precisely the part that is easy to get wrong. One private routine that takes the name and the value keeps it in a single place. The command is assembled from the same pieces, so c_shape(true) still sends "spd?gset shape 1 -save" character for character.

Latency is the exception I must not flatten. Disabling it sends 2, not 0, so the routine takes the value as a string and c_latency keeps its own choice between "1" and "2". The comparison needs no special case: CheckResponse treats anything other than 1 as false, so a reply of "latency = 2" leaves latency false, which equals the false that was asked for, and the method returns true.

The search itself should use the rule CheckResponse uses for a match, namely the name plus a space at the very start of the line, ignoring case, with lines split on '\n'. A looser search could find a line that the parser ignores, and then a stale property would pass as confirmed. The trailing space also stops a longer name that merely begins with the same letters from counting. I leave the parser alone, so however it reads a value, the property and the result agree with each other.

For existing callers the risk is small. The entry interface control calls c_shape and c_user1 as plain statements and reads shape separately, so it discards the results and sees no difference. The coupling call to c_user1 probably does the same and has no need of the answer. Anyone who does use the result will notice that it can now be false, and that is the point. I see no reason to throw in that case: a service declining a setting is an ordinary outcome, and an exception would break callers that ignore it today.

One thing still has to be checked: what cfos_webserver leaves in sResponseData when a request fails. If it keeps the previous reply, an old line could be taken as confirmation of the new command. The present parsing would probably read that same old text too, so the weakness is not new, but it limits how far the result can be trusted after a transport failure. The comments need to move along as well, since the one that promises true would be false, and those for latency, shape and user1 should say what their results mean.

A test would need a way to feed canned replies. It should pin down that c_shape(true) gives true for "shape = 1", false for "shape = 0", and false for a reply without a shape line even when shape was already true. It should check that c_latency(false) sends 2 and accepts "latency = 2", that c_shape(true) is still true when the user1 write-back follows it, and that c_user1(true) with shape off gives false once the write-back is reported. The exact command text for each of the ten names deserves an assertion too, because it is now put together from parts.

@@ -5,6 +5,7 @@
  * After every command, CheckResponse reads sResponseData line by line and sets each property whose
  * name starts a line, so the properties show what the last reply reported rather than what was
  * requested. CheckResponse also writes user1 back to the service when it disagrees with shape.
+ * Each c_ method returns whether the service confirmed the requested state.
  */
 using System;
 
@@ -64,130 +65,62 @@
 
         /// <summary>
         /// Each c_ method picks the value to send, sends it with -save, then re-reads the reply.
-        /// The return value is always true whatever the service answered, so callers must read the
-        /// property to learn the resulting state.
+        /// The return value is true only when the reply lists the setting and the property ends up
+        /// equal to bEanble; false means the service did not confirm the request.
         /// </summary>
         public bool c_avoid_loss (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset avoid_loss 1 -save");
-            else
-            cfos_webserver("spd?gset avoid_loss 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("avoid_loss", bEanble ? "1" : "0") && avoid_loss == bEanble;
         }
         public bool c_expand_rwin (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset expand_rwin 1 -save");
-            else
-            cfos_webserver("spd?gset expand_rwin 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("expand_rwin", bEanble ? "1" : "0") && expand_rwin == bEanble;
         }
         public bool c_fg_detect (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset fg_detect 1 -save");
-            else
-            cfos_webserver("spd?gset fg_detect 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("fg_detect", bEanble ? "1" : "0") && fg_detect == bEanble;
         }
         public bool c_handle_mss (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset handle_mss 1 -save");
-            else
-            cfos_webserver("spd?gset handle_mss 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("handle_mss", bEanble ? "1" : "0") && handle_mss == bEanble;
         }
         /// <summary>
         /// Disabling sends 2 rather than 0; CheckResponse treats any value other than 1 as false,
-        /// so a reply of "latency = 2" reads back as false.
+        /// so a reply of "latency = 2" reads back as false and confirms a disable request.
         /// </summary>
         public bool c_latency (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset latency 1 -save");
-            else
-            cfos_webserver("spd?gset latency 2 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("latency", bEanble ? "1" : "2") && latency == bEanble;
         }
         public bool c_router_info (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset router_info 1 -save");
-            else
-            cfos_webserver("spd?gset router_info 0 -save");
-
-            CheckResponse();
-
-            return true;
-        }
-        /// <summary>
-        /// Because this ends in CheckResponse, changing shape can also trigger the user1 write-back
-        /// there when the reply lists user1 with a value that no longer matches.
+            return SendSetting("router_info", bEanble ? "1" : "0") && router_info == bEanble;
+        }
+        /// <summary>
+        /// Because SendSetting runs CheckResponse, changing shape can also trigger the user1
+        /// write-back there when the reply lists user1 with a value that no longer matches. The
+        /// return value speaks for shape only, not for that write-back.
         /// </summary>
         public bool c_shape (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset shape 1 -save");
-            else
-            cfos_webserver("spd?gset shape 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("shape", bEanble ? "1" : "0") && shape == bEanble;
         }
         public bool c_store_dns_names (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset store_dns_names 1 -save");
-            else
-            cfos_webserver("spd?gset store_dns_names 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("store_dns_names", bEanble ? "1" : "0") && store_dns_names == bEanble;
         }
         public bool c_strict_rtp_check (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset strict_rtp_check 1 -save");
-            else
-            cfos_webserver("spd?gset strict_rtp_check 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("strict_rtp_check", bEanble ? "1" : "0") && strict_rtp_check == bEanble;
         }
         /// <summary>
         /// Also called from CheckResponse during the user1 coupling, where it runs with
-        /// bUser1Coupling set.
+        /// bUser1Coupling set. When the coupling takes a requested value back to match shape, the
+        /// outer call returns false.
         /// </summary>
         public bool c_user1 (bool bEanble)
         {
-            if (bEanble)
-            cfos_webserver("spd?gset user1 1 -save");
-            else
-            cfos_webserver("spd?gset user1 0 -save");
-
-            CheckResponse();
-
-            return true;
+            return SendSetting("user1", bEanble ? "1" : "0") && user1 == bEanble;
         }
 
         /// <summary>
@@ -307,5 +240,28 @@
 
         } // function CheckResponse
 
+        /// <summary>
+        /// Sends one setting with -save and parses the reply. Returns true when a line of the reply
+        /// starts with the name plus a space, the same match CheckResponse uses. Without such a
+        /// line the property keeps its old value and says nothing about this command.
+        /// </summary>
+        private bool SendSetting(string sName, string sValue)
+        {
+            cfos_webserver("spd?gset " + sName + " " + sValue + " -save");
+
+            // Looked up before CheckResponse, because the user1 coupling there can send another
+            // command and replace sResponseData.
+            bool bReported = false;
+            foreach ( string sLine in sResponseData.Split('\n') )
+            {
+                if ( sLine.IndexOf(sName + " ", StringComparison.InvariantCultureIgnoreCase) == 0 )
+                bReported = true;
+            }
+
+            CheckResponse();
+
+            return bReported;
+        } // function SendSetting
+
     } // class
 } // namespace
